The mail tests do not cover several things their own comments describe. ReadEml's check is meant to show that a non-ASCII subject survives the header, yet every send uses an ASCII subject. No test sends a body and an attachment together. Zipper is only ever given one file. The text-only case says the message holds only the text part but never checks that.

Please extend the tests to cover all of these. These are the pieces frmMain relies on to mail documents, and a mixed send or a multi-file zip should not break unnoticed.

The mail test does two sends. The first passes a Subject and a Body and checks that the part keyed "" decodes to the body. The second zips one file, passes only an Attachment, and checks that the zip part holds one entry under the bare file name. The subject is always the same ASCII name, "mail-<guid>.txt". The .eml lands in the temp folder as that name plus ".eml".

ReadEml asserts that the subject appears as "Subject: =?utf-8?B?" followed by the UTF-8 base64 of the subject and "?=". The comment beside it explains the reason: a non-ASCII subject must survive the header. With an ASCII subject, though, the assertion proves very little. A MapiUI that wrote the subject as ASCII base64, or that mangled multi-byte characters, could still pass, because for ASCII text the UTF-8 bytes and the ASCII bytes are the same. The case the comment cares about is simply never exercised.

There are three more gaps. First, the text-only send is described as holding "only the text part", but the check only looks up the "" key. Suppose a text-only send also emitted a stray empty attachment part. ReadEml would key it by its filename, and the test would still pass, because parts[""].Single() never sees the extra key. Second, no send ever passes Body and Attachment at the same time, and that is how the program probably mails a document with a covering note. Building a multipart message with both parts is a different path from either single-part case. Third, Zipper gets an ArrayList with one entry, so nothing checks that it stores one entry per input, or that a file from another folder also ends up under its bare name.

I want to add cases and tighten one existing check, and loosen nothing. The existing assertions all stay in place.

The text-only send gets an assertion that the lookup has exactly one key. An ILookup's Count is the number of distinct keys, so Assert.Equal(1, textOnly.Count) is exactly what "only the text part" means. The body check keeps the same expected value. It now reads from the same lookup instead of calling ReadEml a second time.

The nested using block that opens the zip and reads the entry will be needed again, so I am moving it into a helper, ReadZipEntry. It takes the zip bytes and an entry name and returns the entry's text. It keeps the same lookup by FullName with Single, so a missing entry or a duplicate entry still fails exactly as before. A second small helper, ZipEntryNames, returns every entry's full name, so the multi-file test can assert on the whole set of entries and not only look them up one by one. I am also moving the cleanup loop into DeleteAll, which takes the paths as params. The comment that explains why File.Delete is safe on absent files goes with it. The existing finally block then calls DeleteAll with the same three paths, file, zip and file + ".eml", so it cleans up exactly the same files.

The new mail test uses a Chinese subject, "邮件主题 " plus a GUID, and it sends a body and an attachment together. I considered simply making the whole name non-ASCII, as the existing test ties the subject to the file name. I decided against it. The attachment's file name would then also be non-ASCII, and ReadEml keys parts by the raw text between filename=" and the next quote. How MapiUI encodes a non-ASCII filename parameter is a separate question, and the test should not pin it down by accident. So the attachment keeps an ASCII name, "mail-<id>.txt.zip". The subject is the only non-ASCII header, and the .eml path is built from the subject, not from the file. For a subject like "邮件主题 abc", ReadEml now needs "Subject: =?utf-8?B?" plus the base64 of the UTF-8 bytes of that string. This is where the existing check finally has teeth.

In that test, the lookup must have exactly two keys, "" and the zip name. The body must decode to "正文 with attachment", and the single entry must read back as "附件内容\r\nattached". If a combined send dropped the body, the "" lookup would be empty and Single would throw. If it duplicated the attachment, Single would throw on the zip key. If it added anything else, the count check would catch it.

The Zipper test builds a fresh folder "zip-<guid>" with a "sub" folder inside it. It writes a.txt and b.txt at the top and c.txt in sub, each with distinct mixed-script text "第i个 file i", and zips all three through one ArrayList built from the array. The sorted entry names must be exactly a.txt, b.txt and c.txt, and each entry must read back its own text. This extends the bare-name rule that the existing comment states ("must also be the bare name, with no directory") to a file one level deeper. I sort with StringComparer.Ordinal so the comparison does not depend on culture. The zip itself is written next to the folder, not inside it, so it cannot be picked up as an input. The finally block deletes the folder recursively and then removes the zip with DeleteAll. DeleteAll tolerates an absent zip if ZipFiles failed.

A few edge cases need care. The eml name for the new mail test contains a space and Chinese characters, which are valid in Windows file names, and Path.Combine handles them. The GUID keeps parallel or repeated runs apart, just as the existing tests do. StreamReader detects UTF-8 by default. File.WriteAllText writes UTF-8, and the existing entry check already relies on that, so ReadZipEntry behaves the same for the new content.

The header comment at the top of the file talks about "the mail test" in the singular and only mentions ReadEml. I am updating it to say "the mail tests" and to mention ReadZipEntry, so it stays accurate. The class comment that lists the pieces (splash, mail with zip attachment, favorites, update check) stays true as it is.

I am leaving the update test's own cleanup alone. It also edits the config, and its File.Delete call belongs with that block. Nothing about it is part of the mail and zip coverage this task is about.

@@ -1,7 +1,8 @@
 /*
  * Each test drives one start-up component and checks what it leaves behind, either on disk or in
- * the list of open forms. The mail test expects MapiUI to write a MIME message named after its
- * subject into the temp folder. ReadEml splits that message by its boundary and decodes each part.
+ * the list of open forms. The mail tests expect MapiUI to write a MIME message named after its
+ * subject into the temp folder. ReadEml splits that message by its boundary and decodes each part,
+ * and ReadZipEntry reads one text entry back out of a zip held in memory.
  * File names carry a GUID so runs do not collide, and finally blocks delete what each test
  * created. The update test points the UpdateURL setting of the executable's config at a local file
  * and removes that setting again afterwards.
@@ -37,6 +38,13 @@
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToArray(), f => f is Splash);
     }
 
+    // File.Delete does not throw for a file that is absent, so cleanup also works when a step
+    // failed early.
+    static void DeleteAll(params string[] paths)
+    {
+        foreach (string f in paths) File.Delete(f);
+    }
+
     // The message's parts, each decoded from base64, keyed by its file name ("" for the text).
     static ILookup<string, byte[]> ReadEml(string subject)
     {
@@ -56,6 +64,26 @@
                       p => Convert.FromBase64String(p[1].Trim()));
     }
 
+    // The text of one entry in a zip held in memory. The entry is looked up by its full name,
+    // which Zipper is expected to keep bare, with no directory.
+    static string ReadZipEntry(byte[] zip, string entry)
+    {
+        using (var archive = new ZipArchive(new MemoryStream(zip)))
+        using (var reader = new StreamReader(archive.Entries.Single(e => e.FullName == entry).Open()))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    // The full names of all entries in a zip held in memory.
+    static string[] ZipEntryNames(byte[] zip)
+    {
+        using (var archive = new ZipArchive(new MemoryStream(zip)))
+        {
+            return archive.Entries.Select(e => e.FullName).ToArray();
+        }
+    }
+
     [Fact]
     public void SendMailWritesBodyAndZippedAttachmentAsEml()
     {
@@ -69,7 +97,9 @@
             // With no attachment, the message should hold only the text part, found under the ""
             // key.
             new MapiUI { Subject = name, Body = "正文 body" }.uploadDocumentAsy();
-            Assert.Equal("正文 body", Encoding.UTF8.GetString(ReadEml(name)[""].Single()));
+            var textOnly = ReadEml(name);
+            Assert.Equal(1, textOnly.Count);
+            Assert.Equal("正文 body", Encoding.UTF8.GetString(textOnly[""].Single()));
 
             // Zipper takes its inputs as an ArrayList of full paths.
             new Zipper { FileNamesToZIP = new ArrayList { file }, FileNameZipped = zip }.ZipFiles();
@@ -78,17 +108,38 @@
             var parts = ReadEml(name);
             // The attachment is keyed by the zip's bare file name, and the entry inside it must
             // also be the bare name, with no directory.
-            using (var archive = new ZipArchive(new MemoryStream(parts[name + ".zip"].Single())))
-            using (var reader = new StreamReader(archive.Entries.Single(e => e.FullName == name).Open()))
-            {
-                Assert.Equal("第一行\r\nline 2", reader.ReadToEnd());
-            }
-        }
-        finally
-        {
-            // File.Delete does not throw for a file that is absent, so cleanup also works when a
-            // step failed early.
-            foreach (string f in new[] { file, zip, file + ".eml" }) File.Delete(f);
+            Assert.Equal("第一行\r\nline 2", ReadZipEntry(parts[name + ".zip"].Single(), name));
+        }
+        finally
+        {
+            DeleteAll(file, zip, file + ".eml");
+        }
+    }
+
+    [Fact]
+    public void SendMailWithNonAsciiSubjectCarriesBodyAndAttachmentTogether()
+    {
+        // ReadEml checks the subject's encoded-word, so a Chinese subject shows that it survives
+        // the header. The attachment keeps an ASCII name, and the .eml is named after the subject.
+        string id = Guid.NewGuid().ToString("N");
+        string name = "mail-" + id + ".txt", subject = "邮件主题 " + id;
+        string file = Path.Combine(Path.GetTempPath(), name), zip = file + ".zip";
+        string eml = Path.Combine(Path.GetTempPath(), subject + ".eml");
+        File.WriteAllText(file, "附件内容\r\nattached");
+        try
+        {
+            new Zipper { FileNamesToZIP = new ArrayList { file }, FileNameZipped = zip }.ZipFiles();
+            // Body and attachment in one send: the message must hold exactly the text part and the
+            // zip, each decoding to what went in.
+            new MapiUI { Subject = subject, Body = "正文 with attachment", Attachment = zip }.uploadDocumentAsy();
+            var parts = ReadEml(subject);
+            Assert.Equal(2, parts.Count);
+            Assert.Equal("正文 with attachment", Encoding.UTF8.GetString(parts[""].Single()));
+            Assert.Equal("附件内容\r\nattached", ReadZipEntry(parts[name + ".zip"].Single(), name));
+        }
+        finally
+        {
+            DeleteAll(file, zip, eml);
         }
     }
 
@@ -151,4 +202,31 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public void ZipperStoresEveryFileUnderItsBareName()
+    {
+        // Two files sit in one folder and a third in a subfolder. The zip goes next to the folder,
+        // so it can never be taken as an input.
+        string dir = Path.Combine(Path.GetTempPath(), "zip-" + Guid.NewGuid().ToString("N"));
+        string sub = Path.Combine(dir, "sub");
+        string[] files = { Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.txt"), Path.Combine(sub, "c.txt") };
+        string zip = dir + ".zip";
+        Directory.CreateDirectory(sub);
+        try
+        {
+            for (int i = 0; i < files.Length; i++) File.WriteAllText(files[i], "第" + i + "个 file " + i);
+            new Zipper { FileNamesToZIP = new ArrayList(files), FileNameZipped = zip }.ZipFiles();
+            byte[] bytes = File.ReadAllBytes(zip);
+            // One entry per input, each under its bare name, even the file from the subfolder.
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, ZipEntryNames(bytes).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            for (int i = 0; i < files.Length; i++)
+                Assert.Equal("第" + i + "个 file " + i, ReadZipEntry(bytes, Path.GetFileName(files[i])));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+            DeleteAll(zip);
+        }
+    }
 }
